In the buy-and-give rule list, every row looks the same, whether its rule works today, has been switched off, or is limited to dates that have passed or not yet begun. The user has to read across the cells of each row and compare dates by eye to find out. Rules that are not in effect today should stand out as greyed rows, and hovering over one should show the cause: not enabled, before its start date, or past its end date. Rules in effect should look as they do now, and every rule must stay listed, in the same order.

Each pass of the loading loop turns one rule into a row of plain text. The last cells come from IsViz, IsRoom and IsEnabled, each written as 是 or 否, and then the row goes straight into lvw.Items. Nothing between the IsEnabled cell and that Add call touches the row's colour or tooltip, so a disabled rule differs from a live one by a single character in the last of many cells.

Dates are harder still. The start and end dates are probably written as text cells earlier in the same loop, next to the flag that says whether the date limit applies. To learn that a rule has run out, the user must combine that flag with two dates and the current day. The form has all of these values in hand when it builds the row, so it can do the comparison itself.

I put the decision in one small private method that takes the rule and a day and returns the cause as text, or an empty string when the rule is in effect. The loop then needs only one question: is there a cause? If so, the row gets the system's grey text colour and the cause as its ToolTipText. A bare yes or no would be enough for the colour, but it would leave the user working out which of three conditions applies. Hiding such rules would be worse, because this is the screen where somebody comes to correct or delete them. An extra column would add width to an already wide list and mean keeping headers and cells in step.

The order of the checks matters. IsEnabled comes first, since a switched-off rule is idle whatever its dates say, and 未启用 is the most useful thing to tell the user. Next comes IsDate: when it is false I return no cause and ignore both dates. I read the flag as meaning that the date range binds only when it is set. That is probably how the side that applies the rules treats it too, but it should be confirmed there, because the grey is only a display hint and must not contradict what happens at the till.

Take today as 2024-06-15 and a rule with IsEnabled and IsDate true, starting 2024-05-01 and stopping 2024-05-31 22:00. At present its enabled cell reads 是 and the row has the default colour, like any live rule. With the new check, 2024-05-31 is earlier than today, so the method returns 已过结束日期 and the row is greyed with that tooltip. If StopTime is 2024-06-15 10:00 instead, its date part equals today, the strict comparison is false, the cause is empty and the row looks as it does now.

That second case is deliberate. I compare only the Date parts, so a rule counts as in effect for the whole of its first and last day. Hours are left out: a rule outside its hours at this moment may still apply later today, and a list that is loaded once and left open would soon show a stale answer. Both dates are nullable, and a missing one simply sets no limit on its side. A list left open past midnight keeps yesterday's greying until the next reload, which I accept.

A tooltip on a ListViewItem appears only if the control has ShowItemToolTips switched on, so that goes with the other lvw settings. The colour needs no such switch, as sub-items follow the item's style by default. The comment at the top of the file describes what the list does, so it should mention the greying too. FHomeNew creates this form with no arguments, and that stays valid.

A test should pin the boundaries: start date today, stop date today, stop date yesterday, start date tomorrow, either date missing, and a past range with IsDate false. It should also check that a disabled rule with a past range reports 未启用, and that a row in effect keeps its default colour and an empty tooltip. How the tooltip behaves over cells beyond the first column is worth a look by hand.

@@ -4,7 +4,9 @@
  * controls, then the column headers, then the rows. LoadlvwData pulls the full list from
  * RemoterServer.Service and keeps each rule object in its row's Tag. Add and edit open FBuySendAdd
  * modally and reload the list when it raises BuysendSavedEvent, and delete gathers the Tag objects
- * of the selected rows and reloads afterwards.
+ * of the selected rows and reloads afterwards. A rule that is not in effect today, because it is
+ * switched off or outside its date range, is still listed but greyed, with the cause in the
+ * row's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
             clDepName.Width = width;
             clDepName.TextAlign = align;
             this.lvw.Columns.Add(clDepName);
+        }
+
+        /// <summary>
+        /// Returns why a rule is not in effect on the given day, or an empty string when it is.
+        /// Only whole days are compared, so a rule counts as in effect for all of its first and
+        /// last day whatever its hours are.
+        /// </summary>
+        private static string GetIdleReason(ws.BaBuySendEx rule, DateTime day)
+        {
+            // A switched-off rule is idle whatever its dates say, so this check comes first.
+            if (!rule.IsEnabled)
+            {
+                return "未启用";
+            }
+            // The date range binds a rule only when IsDate is set.
+            if (!rule.IsDate)
+            {
+                return "";
+            }
+            // A missing date sets no limit on its side of the range.
+            if (rule.StartTime.HasValue && rule.StartTime.Value.Date > day.Date)
+            {
+                return "未到开始日期";
+            }
+            if (rule.StopTime.HasValue && rule.StopTime.Value.Date < day.Date)
+            {
+                return "已过结束日期";
+            }
+            return "";
         }
 
         /// <summary>
@@ -104,6 +135,14 @@
                 lvi.SubItems.Add(obj.IsViz ? "是" : "否");
                 lvi.SubItems.Add(obj.IsRoom ? "是" : "否");
                 lvi.SubItems.Add(obj.IsEnabled ? "是" : "否");
+                // Rules that are not in effect today stay in the list but are greyed, and the
+                // tooltip tells the user the cause.
+                var reason = GetIdleReason(obj, DateTime.Today);
+                if (reason != "")
+                {
+                    lvi.ForeColor = SystemColors.GrayText;
+                    lvi.ToolTipText = reason;
+                }
                 this.lvw.Items.Add(lvi);
             }
         }
@@ -314,6 +353,7 @@
             this.lvw.GridLines = true;
             this.lvw.Location = new System.Drawing.Point(0, 0);
             this.lvw.Name = "lvw";
+            this.lvw.ShowItemToolTips = true;
             this.lvw.Size = new System.Drawing.Size(885, 550);
             this.lvw.TabIndex = 3;
             this.lvw.UseCompatibleStateImageBehavior = false;
